The three dialog prefab builders in the hand-built scene repeat the same steps. Each makes an inactive root, adds its dialog component and keeps both the GameObject and the component in locals. Each text child is made by creating a child and then adding a TextMeshProUGUI to it. Because this is copied into every builder, a future dialog prefab will be copied from one of them and could drift from the others. The builders should read as a description of each dialog, and the shared setup should live in one place. The hierarchy, names, active states, sizes and element order must stay exactly as they are.

Each prefab builder in Scene starts the same way. MessageBoxPrefab, NotifyBoxPrefab and NotifyPanelPrefab each call Child with the dialog's name, the parent and false to get an inactive root. Each then calls AddComponent for its dialog type on that root and holds the GameObject in a local named prefab, which it uses as the parent for children and returns at the end. Next come the text children. In the MessageBox the "Message" child and the "Text" child under each button are made with Child followed by AddComponent<TextMeshProUGUI>(). NotifyBox and NotifyPanel each make a "Text" child the same way and store the result in textNotify.

None of this is wrong, but it is the same few steps copied four or five times. The header comment describes the pattern in words: make an inactive root, add the dialog component, then wire the children. A reader has to check each builder to confirm it follows that pattern. Someone adding a fourth dialog would copy one builder and could easily pass true for the root, or forget that the root has to be inactive before the component is added.

I plan two small private helpers next to Child and Sized. The first is a generic Prefab<T> constrained to Component. It calls Child(name, parent, false) and returns AddComponent<T>() on the result. The builders then hold only the component, use box.transform as the parent for children, and return box.gameObject. The second is Label, which calls Child(name, parent) with the default active flag and returns the added TextMeshProUGUI. I avoid the name Text for it. Inside the class a method called Text would shadow UnityEngine.UI.Text, and the file imports UnityEngine.UI, so that name would be confusing even though the type is not used today.

I leave alone the places that do not match the helpers. The "Title" child gets an Image first and then a TextMeshProUGUI on the same object. If Label made that child, the component order would change, so Title keeps its explicit Child call. The "Buttons" child and each "ButtonN" child get an Image and other parts, not a lone text, so they stay as they are. The loop body only swaps its last line, the text under each button, for a Label call. The "Box" panel still needs its RectTransform cast. That cast is a single use and is unrelated to the text helper, so I do not fold it into anything.

Order matters here. The order of creation and AddComponent calls decides whether anything wakes. Prefab<T> calls Child with active set to false, and Child sets the active state before it parents the object. So when AddComponent<MessageBox>() runs, the object is already inactive under the canvas, exactly as today, and no Awake fires. Label creates an active child, but it parents that child under the inactive root before adding the TextMeshProUGUI. The hierarchy is therefore inactive when the component arrives, which matches the note on Child. For the message panel, Label returns the text component, and Sized still needs the GameObject, so I pass box.message.gameObject. That is the same object the old message local pointed to, and Sized still sets its size to 900 by 200.

Here is a concrete case. Today NotifyBoxPrefab(canvas.transform) builds an inactive "NotifyBox" under the canvas with a NotifyBox component. Under it is an active "Text" holding a TextMeshProUGUI, which textNotify points to, and the method returns the "NotifyBox" GameObject. With the helpers, Prefab<NotifyBox>("NotifyBox", parent) gives the same inactive root and component. Label("Text", box.transform) gives the same active child and component, and box.gameObject is the same root. For NotifyPanel the back image still goes on the root itself. That line becomes panel.gameObject.AddComponent<Image>(), which is the same object the old prefab local held.

Callers see nothing new. Build still calls the three builders in the same order and puts their returned GameObjects into UIElementList.elements. That order decides which prefab CreateElement picks, so keeping it is essential. The program entry point only calls Scene.Build() and discards the returned roots, and neither that signature nor its result changes. The builders keep their names and signatures. Only their bodies get shorter.

The header comment at the top says each builder "makes an inactive root with Child, adds the dialog component". After the change that step is one helper call. The statement is still roughly true, but it would mislead anyone looking for the Child call in a builder. I reword that sentence so it says the root already holds the dialog component. The rest of the comment, about inactive roots and clones waking under the canvas, stays true and stays as it is.

A test would build the scene and walk the canvas. It would check that the elements array holds, in order, roots named "MessageBox", "NotifyBox" and "NotifyPanel", all with activeSelf false and each carrying its dialog component. It would check that the Text child of NotifyBox and of NotifyPanel is active and is the object behind textNotify. It would check that box.message sits on "Message", whose RectTransform sizeDelta is 900 by 200, and that Button0 through Button3 each have a "Text" child with a TextMeshProUGUI. It should also confirm that no dialog component received Awake during the build, since that is the reason the roots are inactive.

Altogether the file gains two short helpers and loses the prefab locals and repeated Child-plus-AddComponent pairs in all three builders. The result is a little smaller and the intent of each builder is easier to read. Any future dialog prefab can be made with the same two calls.

@@ -1,6 +1,6 @@
 /*
  * Builds the scene by hand: a camera, a canvas that holds the dialog prefabs, and a menu object.
- * Each prefab builder makes an inactive root with Child, adds the dialog component, then creates
+ * Each prefab builder makes an inactive root that already holds the dialog component, then creates
  * child objects and wires them into the component's fields. Because the root is inactive, the
  * prefab's behaviours get no Awake, Start or Update. UIElementList.CreateElement later clones them
  * under the canvas, where the clones wake.
@@ -43,16 +43,14 @@
 
     static GameObject MessageBoxPrefab(Transform parent)
     {
-        GameObject prefab = Child("MessageBox", parent, false);
-        MessageBox box = prefab.AddComponent<MessageBox>();
-        GameObject panel = Child("Box", prefab.transform);
+        MessageBox box = Prefab<MessageBox>("MessageBox", parent);
+        GameObject panel = Child("Box", box.transform);
         box.boxPanel_RT = (RectTransform)panel.transform;
         GameObject title = Child("Title", panel.transform);
         box.titleImage = title.AddComponent<Image>();
         box.title = title.AddComponent<TextMeshProUGUI>();
-        GameObject message = Child("Message", panel.transform);
-        box.message = message.AddComponent<TextMeshProUGUI>();
-        box.messagePanel_RT = Sized(message, 200);
+        box.message = Label("Message", panel.transform);
+        box.messagePanel_RT = Sized(box.message.gameObject, 200);
         GameObject buttons = Child("Buttons", panel.transform);
         box.buttonPanelImage = buttons.AddComponent<Image>();
         box.buttonPanel_RT = Sized(buttons, 100);
@@ -64,27 +62,42 @@
             GameObject button = Child("Button" + i, buttons.transform);
             button.AddComponent<Image>();
             box.buttons[i] = button.AddComponent<Button>();
-            Child("Text", button.transform).AddComponent<TextMeshProUGUI>();
+            Label("Text", button.transform);
         }
         box.sprites = new Sprite[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
-        return prefab;
+        return box.gameObject;
     }
 
     static GameObject NotifyBoxPrefab(Transform parent)
     {
-        GameObject prefab = Child("NotifyBox", parent, false);
-        NotifyBox box = prefab.AddComponent<NotifyBox>();
-        box.textNotify = Child("Text", prefab.transform).AddComponent<TextMeshProUGUI>();
-        return prefab;
+        NotifyBox box = Prefab<NotifyBox>("NotifyBox", parent);
+        box.textNotify = Label("Text", box.transform);
+        return box.gameObject;
     }
 
     static GameObject NotifyPanelPrefab(Transform parent)
     {
-        GameObject prefab = Child("NotifyPanel", parent, false);
-        NotifyPanel panel = prefab.AddComponent<NotifyPanel>();
-        panel.backImage = prefab.AddComponent<Image>();
-        panel.textNotify = Child("Text", prefab.transform).AddComponent<TextMeshProUGUI>();
-        return prefab;
+        NotifyPanel panel = Prefab<NotifyPanel>("NotifyPanel", parent);
+        panel.backImage = panel.gameObject.AddComponent<Image>();
+        panel.textNotify = Label("Text", panel.transform);
+        return panel.gameObject;
+    }
+
+    /// <summary>
+    /// Makes an inactive prefab root under the parent and adds the dialog component to it, so the
+    /// component gets no Awake.
+    /// </summary>
+    static T Prefab<T>(string name, Transform parent) where T : Component
+    {
+        return Child(name, parent, false).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes an active child that holds only a TextMeshProUGUI.
+    /// </summary>
+    static TextMeshProUGUI Label(string name, Transform parent)
+    {
+        return Child(name, parent).AddComponent<TextMeshProUGUI>();
     }
 
     /// <summary>
